Reading or writing Text, Position, Orientation or CenterOfRotation on an orthographic viewpoint fails misleadingly when the native attribute behind it does not fit. A missing attribute surfaces as a bare NullReferenceException, and one of another type as an InvalidCastException that never says which attribute was meant. Both should identify the mismatch: a missing attribute should raise InvalidOperationException naming it, and a wrongly typed one should still raise InvalidCastException, naming the attribute, its actual type and the expected type. Getters and setters should behave alike, and access to matching attributes should stay as it is.

Each of the four properties is a thin mapping from a managed name to a native attribute name plus an attribute type: Text goes to Description as a StringAttribute, Position and CenterOfRotation to FloatVectorAttribute, Orientation to FloatRotationAttribute. That mapping is the whole job of these accessors, so the question of what happens when the native object does not match it belongs here.

At present all eight accessors take the result of GetAttribute, cast it, and immediately call GetValue or SetValue on it. The comment in the Text getter states the consequence outright: a missing attribute makes the next call throw NullReferenceException, and an attribute of another type throws InvalidCastException at the cast. The cause of the first is that a C# reference cast accepts null, so the cast that looks like a check lets the missing case through.

Take CenterOfRotation on a viewpoint whose native side has no such attribute. GetAttribute yields null, the cast to FloatVectorAttribute succeeds, fltVecAttr is null, and GetValue throws NullReferenceException. Nothing in that exception mentions CenterOfRotation, and it reads like a defect in the wrapper rather than a mismatch with the native node. With the new lookup the same read throws InvalidOperationException with the text "The orthographic viewpoint has no attribute named CenterOfRotation."

Now take Position where the native attribute is a StringAttribute. Today the cast throws InvalidCastException, which can describe the two types but knows nothing of the attribute name. That matters here because Position and CenterOfRotation both expect FloatVectorAttribute, so the expected type alone cannot tell them apart. Afterwards the exception is still InvalidCastException, but its message is "The attribute named Position of the orthographic viewpoint is of type StringAttribute where FloatVectorAttribute is expected."

I want one place that performs the lookup and judges the result, so I add a private generic method that takes the attribute name and the expected attribute type. Writing the two checks out in every accessor would mean eight copies of the same messages, and the getter and setter of one property could easily drift apart. A generic method keeps each accessor at its present shape: one line to obtain the attribute, one line to use it.

The method holds the lookup result as object, tests it for null, and only then tries the conversion with the as operator. The order is important. If I converted first and tested afterwards, a missing attribute and a wrongly typed one would both come out as null and I could no longer say which had happened. Holding the raw result also lets me report its runtime type name in the second message. The class constraint on the type parameter is what allows as to be used with it.

I considered letting the getters return a fallback instead, such as an empty text or a zero vector, when the attribute is absent. I reject that. A caller reading Position would take an invented origin for the real one, and a setter has no equivalent: it could only drop the value silently. The accessors fail today in these cases and they should go on failing, just in a way that points at the real cause.

The choice of exception types is deliberate. For the wrong type I keep InvalidCastException, so any code that catches it today still does. For the missing attribute I move to InvalidOperationException, because the object is not in a state that supports the requested access, and NullReferenceException is not something code should throw on purpose. This is the one visible change of type, and a handler written for NullReferenceException around these properties would no longer catch it. It is worth checking that no such handler exists, though relying on one is improbable.

Nothing changes when the attribute fits. Each access still calls GetAttribute once with the same name, gets the same object back in the same type, and makes the same GetValue or SetValue call. There is no caching, so an attribute that appears or changes later is seen on the next access just as now. The constructor keeps its signature, and the factory that builds the viewpoint from an instance and an id is unaffected. I also leave construction free of checks: a viewpoint lacking one attribute can still be created and its other properties used.

A null passed to a setter is a different matter. The checks concern the attribute, not the value, so whatever SetValue does with a null text today it will go on doing. Likewise, an exception raised inside GetAttribute, GetValue or SetValue passes through unchanged, because the method catches nothing.

The comments need to follow. The file header says the properties cast the result of GetAttribute directly, the Text getter describes the missing null check, and the Position getter refers to those same failures. All three would become false, so they are reworded to describe the named failures. The Orientation and CenterOfRotation remarks about the kind of attribute remain correct and can stay.

A test should pin down each property in both directions, since the setters share the fault. With a missing attribute, I would expect InvalidOperationException whose message contains the native name, which for Text means Description and not Text. With an attribute of another type, I would expect InvalidCastException containing the attribute name and both type names. A final case with matching attributes should confirm that a value written reaches the attribute and is what the getter returns. Arranging the mismatches probably takes a stand-in for the native instance, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Presents a native orthographic viewpoint through typed properties. Bind and Unbind send named
  * messages through DispatchMessage. Text, Position, Orientation and CenterOfRotation each look up
- * a named attribute with GetAttribute on every access and cast it to the matching attribute type
- * before reading or writing. Nothing is cached, so each get or set makes a fresh lookup.
+ * a named attribute on every access through GetViewpointAttribute, which checks that the attribute
+ * exists and has the matching attribute type before it is read or written. A mismatch is reported
+ * with the name of the attribute. Nothing is cached, so each get or set makes a fresh lookup.
  */
 using System;
 
@@ -13,6 +14,35 @@
         public EnterpriseOrthoViewpoint(EnterpriseInstance enterpriseInstance, int id)
             : base(enterpriseInstance, id)
         { }
+
+        #region Attribute Lookup
+
+        // Looks up the named attribute and returns it as the attribute type the property works with.
+        // Throws InvalidOperationException if the viewpoint has no such attribute, and
+        // InvalidCastException if the attribute is of another type.
+        private T GetViewpointAttribute<T>(string name) where T : class
+        {
+            // The missing case is tested before the conversion, since both failures would
+            // otherwise end in the same null.
+            object attr = GetAttribute(name);
+            if (attr == null)
+            {
+                throw new InvalidOperationException(
+                    "The orthographic viewpoint has no attribute named " + name + ".");
+            }
+
+            T typedAttr = attr as T;
+            if (typedAttr == null)
+            {
+                throw new InvalidCastException(
+                    "The attribute named " + name + " of the orthographic viewpoint is of type "
+                    + attr.GetType().Name + " where " + typeof(T).Name + " is expected.");
+            }
+
+            return typedAttr;
+        }
+
+        #endregion
 
         #region Bind Members
 
@@ -34,16 +64,16 @@
         {
             get
             {
-                // Text is backed by the attribute named Description. There is no null check: a
-                // missing attribute makes the next call throw NullReferenceException, and an
-                // attribute of another type throws InvalidCastException at the cast.
-                StringAttribute strAttr = (StringAttribute)GetAttribute("Description");
+                // Text is backed by the attribute named Description, and that is the name a failed
+                // lookup reports. A missing attribute throws InvalidOperationException, and an
+                // attribute of another type throws InvalidCastException.
+                StringAttribute strAttr = GetViewpointAttribute<StringAttribute>("Description");
                 return strAttr.GetValue();
             }
 
             set
             {
-                StringAttribute strAttr = (StringAttribute)GetAttribute("Description");
+                StringAttribute strAttr = GetViewpointAttribute<StringAttribute>("Description");
                 strAttr.SetValue(value);
             }
         }
@@ -56,14 +86,14 @@
         {
             get
             {
-                // The position is read and written as a Vec3 through a float vector attribute. The
-                // same missing-attribute and cast failures as for Text apply.
-                FloatVectorAttribute fltVecAttr = (FloatVectorAttribute)GetAttribute("Position");
+                // The position is read and written as a Vec3 through a float vector attribute. A
+                // missing attribute or one of another type is reported in the same way as for Text.
+                FloatVectorAttribute fltVecAttr = GetViewpointAttribute<FloatVectorAttribute>("Position");
                 return fltVecAttr.GetValue();
             }
             set
             {
-                FloatVectorAttribute fltVecAttr = (FloatVectorAttribute)GetAttribute("Position");
+                FloatVectorAttribute fltVecAttr = GetViewpointAttribute<FloatVectorAttribute>("Position");
                 fltVecAttr.SetValue(value);
             }
         }
@@ -78,12 +108,12 @@
             {
                 // The orientation travels as a Rotation4 through a float rotation attribute rather
                 // than a vector.
-                FloatRotationAttribute fltRotationAttr = (FloatRotationAttribute)GetAttribute("Orientation");
+                FloatRotationAttribute fltRotationAttr = GetViewpointAttribute<FloatRotationAttribute>("Orientation");
                 return fltRotationAttr.GetValue();
             }
             set
             {
-                FloatRotationAttribute fltRotationAttr = (FloatRotationAttribute)GetAttribute("Orientation");
+                FloatRotationAttribute fltRotationAttr = GetViewpointAttribute<FloatRotationAttribute>("Orientation");
                 fltRotationAttr.SetValue(value);
             }
         }
@@ -98,12 +128,12 @@
             {
                 // Uses the same vector attribute kind as Position, but a separate attribute named
                 // CenterOfRotation.
-                FloatVectorAttribute fltVecAttr = (FloatVectorAttribute)GetAttribute("CenterOfRotation");
+                FloatVectorAttribute fltVecAttr = GetViewpointAttribute<FloatVectorAttribute>("CenterOfRotation");
                 return fltVecAttr.GetValue();
             }
             set
             {
-                FloatVectorAttribute fltVecAttr = (FloatVectorAttribute)GetAttribute("CenterOfRotation");
+                FloatVectorAttribute fltVecAttr = GetViewpointAttribute<FloatVectorAttribute>("CenterOfRotation");
                 fltVecAttr.SetValue(value);
             }
         }
